When a stage asks for another stage from inside its own OnEnterStage or OnLeaveStage, the two changes run inside each other: a stage can be left before it has finished entering, left twice, or never left. Such requests should wait until the running change is done, then run in the order they were made; the asking hook still sees the old state until then. An endless chain must stop with an error, and a hook that throws must drop waiting requests without blocking later changes. Also, an Escape press should not reach a stage that only became current during that frame's update.

EnterStage today does everything in one straight run. If the id is in stageDic, it calls OnLeaveStage on the current stage, assigns currentStage, and calls OnEnterStage on the new one. Nothing records that a change is under way, so a call that arrives from inside either hook starts a second complete run in the middle of the first. The pairing of leave and enter then depends on where in the hook the call happens to sit.

Take the enter hook first. Say stage 1 is current, someone calls EnterStage(3), and the OnEnterStage of stage 3 asks for 4 halfway through. Under the present lines stage 1 is left, stage 3 begins entering, stage 3 is left, stage 4 is entered, and only then does the second half of stage 3's enter hook run. That second half works for a stage that has already been left, and anything it reads through CurrentStage belongs to stage 4.

The leave hook is worse, because currentStage is assigned only after OnLeaveStage returns. If stage 3 is current, EnterStage(4) is called, and stage 3's leave hook asks for 0, the nested call still finds stage 3 as current and leaves it again. If the hook asks every time, this recurses until the stack is gone. If it asks only once, the order is leave 3, leave 3, enter 0, then the outer call resumes and enters 4. Stage 0 has been entered and never left, and the request for it is silently lost.

The cause is the same in both cases: a change is not treated as a unit. I want one change to finish both of its hooks before the next one starts. So the manager keeps a flag saying that a change is running and a queue of ids requested meanwhile. The outermost EnterStage performs its own change, then works through the queue. A nested call adds its id and returns.

With that in place the first example becomes leave 1, enter 3 in full, leave 3, enter 4. The second becomes leave 3, enter 4, leave 4, enter 0, and the game ends on stage 0 instead of 4. That last difference is intended: the request made inside the hook came later than the one already running, so it runs later. Every stage that is entered is also left once before its successor appears.

I considered keeping only the most recent request instead of a queue. It is a smaller state, but it drops stages: a hook that asks for 3 and then 4 today gets both entered, and hooks may do setup that later code relies on. A first-in, first-out queue keeps every request. I also considered ignoring nested calls outright, but a stage that forwards from its enter hook is a reasonable thing to write, and it would then stay where it is.

Another option is to postpone every change to the next frame update, which would make nesting impossible. I reject it because callers outside the hooks can rely on the change being complete when EnterStage returns. SettingPanel calls EnterStage with LOGIN_STAGE, and GameLoadingPanel opens a panel through CurrentStage, so a late switch could put work on the wrong stage. A call made outside a hook therefore stays immediate, including one made from a stage's frame update.

The check for an unknown id stays at the moment of the request. It logs the same text and leaves the current stage active, whether or not a change is running. I turn the condition round so that the error case returns first, which keeps the remaining path flat. An id that is accepted into the queue has already been found in stageDic, so the later lookup uses a key known to exist when it was asked for.

Turning recursion into a loop has a side effect I have to deal with. Two stages that always forward to each other exhaust the stack today, which is at least a visible failure; with a plain loop the game would hang silently. So I bound the number of waiting changes that one outer call performs. I choose 16, far above any forwarding chain I can imagine with five stage ids. After the sixteenth follow-up, anything still waiting is dropped with an error giving how many were dropped, and the last stage entered stays current.

Exceptions need care too, because the flag outlives the call. If a hook throws and the flag stays set, every later EnterStage would only queue and the game could never change stage again. A finally block clears both the queue and the flag, and the exception still travels to the outer caller. Dropping the waiting ids is deliberate: replaying them during some unrelated later change would be surprising. What currentStage holds after a failure is as today: the old stage if the leave hook threw, the new one if the enter hook did. One consequence is that a hook can no longer catch an exception from the stage it asked for, since that stage runs after the hook returns.

The visible cost for a hook is that EnterStage may now return before the requested stage is current. Code following the call inside the same hook still reads the stage as it was. I put that on EnterStage and on CurrentStage in comments, because it is the one part of the contract that a stage author has to know.

The Escape key shows the same mixing in DoFrameUpdate. The key is read after the stage update, and that update may itself change the stage. If stage 4 is current, the player presses Escape, and stage 4's update enters 3 in that frame, the press is handled with stage 3 as current. Going by the file's own description, the level stage turns it into a dialog close or an exit prompt, although the player pressed it during gameplay. I remember which stage was current before the update and handle the key only if it is still the same one.

Comparing the stage object is enough here. If an update leaves and re-enters the same stage, the press still belongs to it and is handled as before. In frames with no stage change the two references are equal, so the condition reduces to the present key check and the tutorial test after it runs as it does now. I leave the key read after the update, because moving it earlier would let the Escape handling act before the stage has processed its frame, which is a different change in behaviour.

Tests should use recording stages that append their hook calls to a list. They should pin the two sequences above, a hook that makes two requests in order, and an unknown id requested from a hook, which logs at once and queues nothing. A pair of stages that forward to each other should stop after sixteen follow-ups, and a later EnterStage should work normally. A throwing hook should let its exception out and leave the next call functional. For the key, one frame with a stage change and one without are sufficient; how Input is driven in such a test still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Lazily created registry of the game's stages, keyed by short id. registerStage builds and stores
  * a stage once per id. EnterStage calls OnLeaveStage on the current stage, switches, and then
- * calls OnEnterStage on the new one. DoFrameUpdate publishes the frame delta to GameTimmer and
+ * calls OnEnterStage on the new one. A change asked for inside one of those two calls waits until
+ * the running change is done. DoFrameUpdate publishes the frame delta to GameTimmer and
  * forwards it to the current stage. It also turns the Escape key into a gameplay event or, on the
  * level stage, into a dialog close or an exit prompt.
  */
@@ -18,14 +19,26 @@
         private Dictionary<short, SubStage> stageDic = new Dictionary<short, SubStage>();
         private SubStage currentStage;
 
+        // Ids asked for by a stage hook while a change is running, oldest first.
+        private Queue<short> pendingStageIds = new Queue<short>();
+        private bool isChangingStage = false;
+
         public const short LOGIN_STAGE = 0;
         public const short LOADING_STAGE = 1;
         public const short LOBBY_STAGE = 2;
         public const short LEVEL2_STAGE = 3;
         public const short GAMEPLAY = 4;
 
+        // How many waiting changes one EnterStage call carries out. Stages that keep forwarding
+        // to each other would otherwise never let the call return.
+        private const int MAX_FOLLOW_UP_CHANGES = 16;
+
         public static SubStage GameLoadingStage = new SubStage(100);
 
+        /// <summary>
+        /// During a change this is the old stage until its OnLeaveStage has returned, and the new
+        /// one from then on. A change that is still waiting does not show here.
+        /// </summary>
         public SubStage CurrentStage { get { return currentStage; } }
 
         private bool destoryedLog = false;
@@ -83,24 +96,76 @@
             return null;
         }
 
+        /// <summary>
+        /// Outside of a stage hook the change is complete when this returns. Called from inside
+        /// OnLeaveStage or OnEnterStage it only queues the id; the change follows once the running
+        /// one is done, in the order of the calls.
+        /// </summary>
         public void EnterStage(short stageId)
         {
             // An unknown id only logs an error, and the current stage stays active.
-            if (stageDic.ContainsKey(stageId))
-            {
-                if (currentStage != null)
-                {
-                    currentStage.OnLeaveStage();
-                }
-
-                currentStage = stageDic[stageId];
-                currentStage.OnEnterStage();
-            }
-            else
+            if (!stageDic.ContainsKey(stageId))
             {
                 StringBuilder builder = new StringBuilder("[Enter Stage error][stageId：");
                 builder.Append(stageId).Append("not found!!]");
                 Logger.LogError(builder.ToString());
+                return;
+            }
+
+            if (isChangingStage)
+            {
+                pendingStageIds.Enqueue(stageId);
+                return;
+            }
+
+            isChangingStage = true;
+            try
+            {
+                ChangeStage(stageId);
+                RunPendingChanges();
+            }
+            finally
+            {
+                // Also reached when a hook throws: later calls must work again, and they must
+                // not pick up requests left over from this one.
+                pendingStageIds.Clear();
+                isChangingStage = false;
+            }
+        }
+
+        /// <summary>
+        /// Performs a single change, both hooks included. The id must be registered.
+        /// </summary>
+        private void ChangeStage(short stageId)
+        {
+            if (currentStage != null)
+            {
+                currentStage.OnLeaveStage();
+            }
+
+            currentStage = stageDic[stageId];
+            currentStage.OnEnterStage();
+        }
+
+        /// <summary>
+        /// Performs the waiting changes, including those that are added along the way.
+        /// </summary>
+        private void RunPendingChanges()
+        {
+            int followUps = 0;
+            while (pendingStageIds.Count > 0)
+            {
+                if (followUps == MAX_FOLLOW_UP_CHANGES)
+                {
+                    // EnterStage clears what is left; the last entered stage stays active.
+                    StringBuilder builder = new StringBuilder("[Enter Stage error][too many changes in a row, dropped: ");
+                    builder.Append(pendingStageIds.Count).Append("]");
+                    Logger.LogError(builder.ToString());
+                    return;
+                }
+
+                ChangeStage(pendingStageIds.Dequeue());
+                followUps++;
             }
         }
 
@@ -115,14 +180,18 @@
             // Set before the stage update, so the stage reads this frame's delta.
             GameTimmer.deltaTime = delta;
 
+            // The update below may change the stage; a key press belongs to the one before it.
+            SubStage frameStage = this.currentStage;
+
             if (this.currentStage != null)
             {
                 this.currentStage.DoFrameUpdate(delta);
             }
 
             // Escape is read after the stage update in the same frame, and an open tutorial
-            // swallows it. GetCurrentStage must be set by then.
-            if (Input.GetKeyDown(KeyCode.Escape))
+            // swallows it. GetCurrentStage must be set by then. When the update has changed the
+            // stage, the press was meant for the old one and is dropped.
+            if (Input.GetKeyDown(KeyCode.Escape) && this.currentStage == frameStage)
             {
                 if (TutorialDataManager.IsOpenTutorial && TutorialDataManager.currentTutorial != null)
                 {
